A key file that holds base64 or passphrase text is not recognised when a text editor has saved it with a byte order mark, or as two-byte Unicode behind such a mark. None of the forms offered for that file is then the real key, so a volume stays locked although the user holds the right file. Marked UTF-8 and UTF-16 files should yield the same text and base64 forms as a plain file does, after the forms tried today. Direct base64 decoding should accept them too. Files without a mark must give exactly what they give now.

LuksKeyForms promises the distinct, non-empty forms of a key file in preference order, and Candidates is where those forms are produced. Today there are three: the bytes as they stand, the bytes with trailing NULs and whitespace dropped, and whatever FromBase64 makes of the trimmed bytes. That covers a raw key, a text key with a stray newline, and a base64 key. It quietly assumes that the text starts at the first byte and uses one byte per character.

A byte order mark breaks that assumption. FromBase64 reads its input with the ASCII decoder, which turns every byte above 127 into a question mark. The character check then finds a question mark at the front, which is not in the base64 or base64url alphabet, and the method returns null. All three usual marks, EF BB BF, FF FE and FE FF, consist only of such bytes, so a marked file can never decode today, however clean the base64 behind the mark is.

Take a 32-byte key written as 44 base64 characters, saved as UTF-8 with a mark and a CRLF. The file has 49 bytes. The present lines offer the 49 bytes and then 47 after trimming, and FromBase64 returns null. Both offered forms still carry the mark, so neither is the key. With the new lines the same two forms come first, followed by the 46 bytes behind the mark, the 44 bytes without the line ending, and finally the decoded 32 bytes.

UTF-16 is worse, because the trimming itself does damage. The same 44 characters and CRLF in little-endian order take 94 bytes with the mark. Trimming removes a NUL, the line feed, a NUL, the carriage return and one more NUL, and that last NUL is the high half of the final base64 character. What remains is 89 bytes with half a character at the end. So the mark has to be looked for in the whole file, before any trimming, and the trimming has to be applied to the converted text. With that order the forms are 94, 89, 46, 44 and 32 bytes long.

The text behind the mark is worth offering in its own right, not only as a step towards base64. If the file holds a passphrase such as "correct horse" in marked UTF-8, it has 16 bytes and today the only distinct form is those 16 bytes, mark included. The secret is the 13 bytes after it. Offering the converted text both whole and trimmed mirrors what a plain file already gets, and the documented promise of distinct forms takes care of the case where the two are equal.

I convert the text to UTF-8 in every case. For base64 the choice makes no difference, since the alphabet is pure ASCII. For a passphrase it gives the same bytes that an unmarked UTF-8 file would have held, which is the sense of the request: the way the file was saved should not matter.

One tempting shortcut is to strip three bytes inside FromBase64 and stop there. That would mend marked UTF-8 base64 but leave out both UTF-16 and the passphrase case. Another is to let a StreamReader detect the encoding, but it falls back to UTF-8 when there is no mark and replaces invalid bytes silently, so I would still need a separate test for whether a mark was there. Matching the mark explicitly keeps that decision in one small place and lets me return null when there is none.

A raw binary key can begin with one of these byte pairs by chance. I therefore use encodings that throw on invalid input and treat the exception as "not text", in the same spirit as a null for input that is not base64. For the three-byte UTF-8 mark, random bytes behind it will seldom be valid. For UTF-16 they often are, so such a key can gain a meaningless form or two. That costs a few more attempts but no correctness, because the raw and trimmed forms still come first and the comment above Candidates says that every form is verified downstream.

FromBase64 is public, so it should handle a marked file when called directly and not only through Candidates. It swaps its input for the converted text before the size check. This means the bounds of 8 and 65536 bytes apply to the text and no longer to its stored encoding. For an unmarked file nothing is swapped and the bounds act as before. For a marked file the earlier answer was always null, so no result that was useful until now can change.

The order matters to the code that walks LuksKeyForms, which the unlocking part of the application does with a foreach. A plain file gives the same three candidates in the same sequence, since the new branch runs only when a mark is found and decodes. A marked file has at most five candidates, with the two familiar ones still leading and base64 still last. No signature changes, so that loop compiles and runs as it does now.

A few odd inputs deserve a thought. A file that is nothing but a mark converts to empty text, which the non-empty promise rules out as a form. A UTF-16 file with an odd number of bytes does not decode strictly, so it falls back to the present forms. A UTF-32 little-endian file also starts with FF FE and would be read as UTF-16 with NULs between the characters. The alphabet check rejects those NULs, so it gains no base64 form. I leave that encoding out as too rare for a key file.

Tests should pin the exact sequence of forms for the 49-byte and 94-byte examples, plus a big-endian twin of the latter. Another should hold an unmarked base64 file with a trailing newline to its three forms, 45, 44 and 32 bytes long, in that order. I would also cover the marked passphrase, a direct FromBase64 call on marked text, and a binary file that opens with EF BB BF followed by invalid UTF-8, which must give no converted form.

@@ -17,6 +17,17 @@
 
     private const int QnapShortest = 8;
 
+    // These throw on bytes that do not decode, so that a damaged or raw binary
+    // file is not quietly turned into replacement characters.
+    private static readonly Encoding Utf8 = new UTF8Encoding(
+        encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private static readonly Encoding Utf16Little = new UnicodeEncoding(
+        bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+
+    private static readonly Encoding Utf16Big = new UnicodeEncoding(
+        bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
+
     private const string Itoa64 = "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
     /// <summary>
@@ -39,7 +50,8 @@
     /// <summary>
     /// The distinct, non-empty forms of a TrueNAS <c>geli.key</c>, in preference
     /// order: the file whole, then trimmed of trailing whitespace and NULs, then
-    /// decoded from base64.
+    /// the text behind a byte order mark, whole and trimmed alike, when the file
+    /// opens with one, then decoded from base64.
     /// </summary>
     public static IEnumerable<byte[]> LuksKeyForms(byte[] file)
     {
@@ -57,18 +69,23 @@
 
     /// <summary>
     /// Decodes a base64 or base64url rendering of a key, line breaks allowed,
-    /// into its raw form, or null when the text is not base64.
+    /// into its raw form, or null when the text is not base64. The text may be
+    /// UTF-8 or UTF-16 behind a byte order mark.
     /// </summary>
     public static byte[]? FromBase64(byte[] file)
     {
         ArgumentNullException.ThrowIfNull(file);
-        // Files under 8 or over 65536 bytes are not treated as base64.
+        // A marked file is reduced to its plain text first, so the limits below count the text
+        // and not the way it was saved.
+        file = MarkedText(file) ?? file;
+        // Text under 8 or over 65536 bytes is not treated as base64.
         if (file.Length is < 8 or > 65536) return null;
 
         string text = System.Text.Encoding.ASCII.GetString(file).Trim();
         if (text.Length < 8) return null;
         foreach (char c in text)
         {
+            // A byte order mark that decoded is gone by now; any other non-ASCII byte reads as '?'.
             // Any character outside the base64 and base64url alphabets, or line breaks, means the
             // text is not base64.
             if (!(char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=' or '-' or '_' or '\r' or '\n'))
@@ -176,11 +193,52 @@
     {
         yield return file;
 
-        int end = file.Length;
-        while (end > 0 && file[end - 1] is 0 or 9 or 10 or 13 or 32) end--;
-        yield return file[..end];
-
-        byte[]? base64 = FromBase64(file[..end]);
+        byte[] trimmed = TrimEnd(file);
+        yield return trimmed;
+
+        // The mark is looked for in the whole file: trimming NULs can cut the last UTF-16
+        // character in half.
+        byte[]? marked = MarkedText(file);
+        if (marked is not null)
+        {
+            yield return marked;
+            trimmed = TrimEnd(marked);
+            yield return trimmed;
+        }
+
+        byte[]? base64 = FromBase64(trimmed);
         if (base64 is not null) yield return base64;
     }
+
+    // Drops trailing whitespace and NULs.
+    private static byte[] TrimEnd(byte[] bytes)
+    {
+        int end = bytes.Length;
+        while (end > 0 && bytes[end - 1] is 0 or 9 or 10 or 13 or 32) end--;
+        return bytes[..end];
+    }
+
+    // The text behind a byte order mark, as UTF-8 without the mark, or null
+    // when the file has no mark or does not decode.
+    private static byte[]? MarkedText(byte[] file)
+    {
+        (Encoding? encoding, int mark) = file switch
+        {
+            [0xEF, 0xBB, 0xBF, ..] => (Utf8, 3),
+            [0xFF, 0xFE, ..] => (Utf16Little, 2),
+            [0xFE, 0xFF, ..] => (Utf16Big, 2),
+            _ => ((Encoding?)null, 0),
+        };
+        if (encoding is null) return null;
+
+        try
+        {
+            return Utf8.GetBytes(encoding.GetString(file, mark, file.Length - mark));
+        }
+        catch (DecoderFallbackException)
+        {
+            // A raw key can open with the same bytes as a mark by chance.
+            return null;
+        }
+    }
 }
